The on-screen camera button decides what to do by going through every control mode in a switch, even where most cases do nothing. The button click sound is repeated in six release branches, the zoom step is written out twice with a bare 4f, and Update repeats the texture assignment that switchToOnSelectedTexture already performs. This makes it hard to see which modes act on touch start, on hold and on release. The code should state those rules directly, keep one definition of the zoom speed, and behave exactly as it does today.

The button reacts to four finger callbacks: FingerBegin, FingerStay/FingerMove (both go to fingerStayAction), FingerCancel and FingerEnd. Three of them decide what to do with a switch over controlMode. That switch hides how simple the rules are. On touch start only the zoom modes play a click. While the finger is held only the zoom modes change the orthographic distance. On release every mode except the zooms plays a click and then runs its own action.

In FingerBegin the switch has eight cases, and six of them are just a break. The two that do something have the same body, AudioController.PlayOneShot(AudioType.Button). The comment above it already states the rule in one sentence, and the code should be as short as that sentence.

In FingerEnd each of the six non-zoom cases starts with the same PlayOneShot call. ZoomIn and ZoomOut have no case, so they fall through silently. The shared click is really one rule: release clicks unless the button is a zoom button. The switch should only hold what differs between modes, which is the action itself.

fingerStayAction has the same clutter. RotateC and RotateCC have empty cases, and they are indented differently from the zoom cases. The two zoom bodies differ only in the sign in front of Time.deltaTime * 4f. The 4f appears twice with no name, and the comment that explains it sits inside only one of the branches.

I will add a private read-only property, isZoomMode, that is true for ZoomIn or ZoomOut. FingerBegin becomes one if around the click. FingerEnd returns early for zoom modes and otherwise plays the click once, before a switch that holds only the six actions. I prefer the early return to wrapping everything in an if, because it reads the same way as the comment explaining why zoom buttons do nothing on release. The order stays the same: click first, then the rotation, the free-cam toggle or the reset.

For the hold, I will name the speed as a const, ZoomUnitsPerSecond = 4f, and add a small zoomBy(float delta). It calls touchOrbit.setDistanceOrthogonal(distance_orthographic + delta) and then touchOrbit.updateAttributes(), the same two calls in the same order as now. fingerStayAction then keeps setting _isFingerOn = true and picks the sign: -Time.deltaTime * ZoomUnitsPerSecond for ZoomIn, the positive value for ZoomOut.

I considered keeping a trimmed switch in fingerStayAction. An if/else if on the two zoom values is clearer once the empty rotate cases are gone, and it matches how isZoomMode is used elsewhere. The frame-rate comment moves above the if so it covers both directions, and it names the constant. Its numbers stay correct: 4 units per second, deltaTime about 0.0167 at 60 fps, about 0.067 per frame.

Take ZoomIn with distance_orthographic at 5 and a frame of deltaTime 0.0167. Today this computes 5 - 0.0167 * 4f. The new code computes 5 + (-(0.0167 * 4f)). In IEEE arithmetic, subtracting b gives the same result as adding -b, so both give about 4.933. updateAttributes follows in both. ZoomOut is identical apart from the sign.

In Update the texture swap is written as two mirror branches. Each calls GetComponent<Renderer>().material.mainTexture with one of the two textures, which repeats the body of the public switchToOnSelectedTexture(bool). The condition pair (previous and not current) or (not previous and current) is simply previous != current. In both cases the texture to show follows the current state. So the block becomes: if changeTextureOnTouchOnOFF and _isPreviousFingerOn != _isFingerOn, call switchToOnSelectedTexture(_isFingerOn). The edge comment stays true.

Two frames show the Update change. Previous false and current true: today the else-if branch sets t_onSelected, and the new code calls switchToOnSelectedTexture(true), which also sets t_onSelected. Both true, as on every held frame after the first: today neither branch matches, and the new condition is false, so nothing is set. The line that stores _isPreviousFingerOn after the comparison is left alone.

Callers do not change. Scene setup builds buttons in all eight modes by assigning controlMode, so the public enum and its order stay as they are. Another controller keeps a public Btn_TouchOrbitControl field. The public fields and switchToOnSelectedTexture keep their names and signatures. Everything I add is private. FingerCancel is unchanged and still only clears the pressed state.

One edge case: if controlMode held an integer outside the enum, the old FingerEnd would do nothing for it, while the new one would still click before finding no matching case. The scene only assigns named values, so I accept this. A test should cover each mode across begin, hold and end. Only zoom modes click on begin. Zoom modes move the distance by exactly ±deltaTime × 4 per hold callback and stay silent on release. Each other mode clicks once on release and applies its action, for example x rising by 90 for RotateC. The texture changes only on the frame the touch state flips.

@@ -25,6 +25,16 @@
 	/// Set by the finger callbacks between frames and read in Update.
 	/// </summary>
 	private bool _isFingerOn = false;
+	/// <summary>
+	/// How far the orthographic distance moves per second while a zoom button is held.
+	/// </summary>
+	private const float ZoomUnitsPerSecond = 4f;
+	/// <summary>
+	/// True for the modes that act while the finger is held rather than on release.
+	/// </summary>
+	private bool isZoomMode {
+		get { return controlMode == ControlMode.ZoomIn || controlMode == ControlMode.ZoomOut; }
+	}
 	
 	/*************************************************
 	 * FingerTouch Events
@@ -34,25 +44,8 @@
 		
 		// On touch start only the zoom modes give audio feedback, because zooming begins right
 		// away; every other mode plays its click at FingerEnd.
-		switch (controlMode) {
-		case ControlMode.RotateC:
-			break;
-		case ControlMode.RotateCC:
-			break;
-		case ControlMode.ZoomIn:
+		if (isZoomMode) {
 			AudioController.PlayOneShot(AudioType.Button);
-			break;
-		case ControlMode.ZoomOut:
-			AudioController.PlayOneShot(AudioType.Button);
-			break;
-		case ControlMode.Free:
-			break;
-		case ControlMode.FreePan:
-			break;
-		case ControlMode.Reset:
-			break;
-		case ControlMode.OpenFreeCamPanel:
-			break;
 		}
 	}
 	void FingerStay(){
@@ -70,31 +63,31 @@
 	}
 	void FingerEnd(){
 		_isFingerOn = false;
+		// Zoom buttons already clicked on FingerBegin and do nothing on release; every other mode
+		// clicks here before acting.
+		if (isZoomMode) {
+			return;
+		}
+		AudioController.PlayOneShot(AudioType.Button);
 		switch (controlMode) {
 		case ControlMode.RotateC:
-			AudioController.PlayOneShot(AudioType.Button);
 			// Each release turns the orbit a quarter turn, and x is not wrapped here: four
 			// releases from 0 give 360. ResetCamAngle reduces x modulo 360 before snapping it.
 			touchOrbit.x += 90;
 			break;
 		case ControlMode.RotateCC:
-			AudioController.PlayOneShot(AudioType.Button);
 			touchOrbit.x -= 90;
 			break;
 		case ControlMode.OpenFreeCamPanel:
-			AudioController.PlayOneShot(AudioType.Button);
 			FreeCamController.ToggleFreeCamMode();
 			break;
 		case ControlMode.Free:
-			AudioController.PlayOneShot(AudioType.Button);
 			FreeCamController.GetInstance().switchFreeModeToCamRotation();
 			break;
 		case ControlMode.FreePan:
-			AudioController.PlayOneShot(AudioType.Button);
 			FreeCamController.GetInstance().switchFreeModeToCamPan();
 			break;
 		case ControlMode.Reset:
-			AudioController.PlayOneShot(AudioType.Button);
 			FreeCamController.ResetCamAngle();
 			break;
 		}
@@ -112,36 +105,31 @@
 	private void fingerStayAction()
 	{
 		_isFingerOn = true;
-		switch (controlMode) {
-			case ControlMode.RotateC:
-				break;
-			case ControlMode.RotateCC:
-				break;
-		case ControlMode.ZoomIn:
-			// The zoom speed is 4 units per second whatever the frame rate: at 60 fps deltaTime is
-			// about 0.0167, so each frame moves the distance by about 0.067. updateAttributes
-			// follows so the new distance takes effect.
-			touchOrbit.setDistanceOrthogonal(touchOrbit.distance_orthographic - Time.deltaTime * 4f);
-			touchOrbit.updateAttributes();
-				break;
-		case ControlMode.ZoomOut:
-			touchOrbit.setDistanceOrthogonal(touchOrbit.distance_orthographic + Time.deltaTime * 4f);
-			touchOrbit.updateAttributes();
-				break;
-			}
+		// The zoom speed is ZoomUnitsPerSecond (4 units per second) whatever the frame rate: at
+		// 60 fps deltaTime is about 0.0167, so each frame moves the distance by about 0.067.
+		if (controlMode == ControlMode.ZoomIn) {
+			zoomBy(-Time.deltaTime * ZoomUnitsPerSecond);
+		} else if (controlMode == ControlMode.ZoomOut) {
+			zoomBy(Time.deltaTime * ZoomUnitsPerSecond);
+		}
+	}
+
+	/// <summary>
+	/// Moves the orbit's orthographic distance by delta; updateAttributes follows so the new
+	/// distance takes effect.
+	/// </summary>
+	private void zoomBy(float delta)
+	{
+		touchOrbit.setDistanceOrthogonal(touchOrbit.distance_orthographic + delta);
+		touchOrbit.updateAttributes();
 	}
 	
 	void Update()
 	{
-		if (changeTextureOnTouchOnOFF) {
-			// This is an edge check: the texture changes only when the state differs from last
-			// frame, not on every frame the finger is held.
-			if (_isPreviousFingerOn && !_isFingerOn) {
-				GetComponent<Renderer>().material.mainTexture = t_onNotSelected;
-			}
-			else if(!_isPreviousFingerOn && _isFingerOn){
-				GetComponent<Renderer>().material.mainTexture = t_onSelected;
-			}
+		// This is an edge check: the texture changes only when the state differs from last
+		// frame, not on every frame the finger is held.
+		if (changeTextureOnTouchOnOFF && _isPreviousFingerOn != _isFingerOn) {
+			switchToOnSelectedTexture(_isFingerOn);
 		}
 		// The previous state is stored after the comparison, so the next frame sees this frame's
 		// value.
